Turning sound off from the settings doesn't silence sounds that are already playing. The sound manager checks `UIController.soundEnable` only when a clip starts. So a clapping or thank-you clip that began just before the player switched sound off keeps playing to its end. That makes the toggle feel broken.

Switching sound off should cut every playing clip straight away. Other code, for example when leaving a level, also needs a way to stop all of the manager's sounds on demand. After sound is switched back on, the next play call should start its clip normally.

Today every public play method on the manager has the same shape. It plays its clip only when `UIController.soundEnable` is true and its own AudioSource is not already playing. That is the only place the flag is consulted. Once `Play()` has been called, nothing in the class looks at the flag again. `Update` exists but has an empty body, and there is no method that stops anything.

So the sound setting works as a gate on starting clips, not as an on/off switch. If the clapping clip starts while sound is enabled and the player then switches sound off, the clip keeps playing to its natural end. The same holds for the customer hello and thank-you clips, which the patience logic probably fires at arrival and departure, and for the item clips. The longer a clip is, the more obvious it is that "sound off" did not turn the sound off.

I want two things. First, the manager should react on its own when the flag goes from true to false and stop whatever is playing. Second, there should be a public way to stop every clip the manager owns, so that scene changes or other code can cut sounds short without knowing about the eight sources. The second gives me the first almost for free: `Update` detects the transition and calls the public stop method.

For detection I keep the flag's value from the previous frame in a private bool, `soundWasEnabled`. Each frame, `Update` reads `UIController.soundEnable` once. If the stored value is true and the current one is false, it calls `StopAllSounds`. Then it stores the current value. I seed the stored value at the end of `Start`, after the sources exist, so the first frame compares against the setting the game actually started with. `Start` always runs before the first `Update` on this object, so there is no frame where the field is read before it is set.

I considered a level-triggered check, which would stop all sources on every frame while sound is off. It would behave the same in practice, because the play methods refuse to start anything while the flag is off. But it would walk the sources every frame for nothing. The way I plan to gather them also builds a fresh array on each call, which would create garbage every frame for as long as sound stays off. The edge check touches the sources once per switch-off and otherwise costs one bool comparison per frame.

I also weighed having the settings code call a stop method directly when the toggle changes. That would be cleaner in one sense, but it puts the responsibility on whichever code flips the flag. The flag is a public static, so any code can set it. Polling inside the manager works no matter who changes the flag, and it keeps the change inside this class.

Muting is the other approach the code half suggests: set `mute` or `volume` on each source when sound goes off. I reject it. A muted source still reports `isPlaying` as true. Every play method checks `!...isPlaying`, so after sound comes back on, a long muted clip would silently block its own replay until it ran out. Re-enabling would also resume a half-finished clip in the middle. Stopping the sources avoids both problems. After `Stop()`, `isPlaying` is false, so the next play call starts the clip from the beginning.

`StopAllSounds` loops over the eight sources and calls `Stop()` on each one that is playing. I gather the sources in a small private method that returns them in the order `Start` creates them. I chose this over keeping a list filled during `Start` because the summary on `Start` says that play methods called before `Start` use whatever the fields held. A list filled in `Start` would miss sources set in the Inspector and played in that window. Reading the fields directly always matches what the play methods would use.

Because the method is public and could run before `Start`, a field may still be null. In the example scene the component is added from code and only the clips are assigned, so the sources are unset until `Start` fills them. Each entry therefore gets a null check before `isPlaying` is read. Unity's overloaded equality also treats a destroyed component as null, which covers the teardown case.

`StopAllSounds` does not check the sound flag, on purpose. Stopping is always allowed, whatever the setting, and a caller leaving a level wants silence either way.

Two examples. Say sound is enabled, `ClappingSound()` has just started the clapping clip, and on the next frame the player switches sound off. With the present code, `clappSoundAudioSource` keeps playing until the clip ends, and `Update` does nothing. With the new code, `Update` on that frame sees `soundWasEnabled` true and `soundEnabled` false. It calls `StopAllSounds`, which finds `clappSoundAudioSource.isPlaying` true and stops it. Then `soundWasEnabled` becomes false, and later frames do nothing while sound stays off. If the player turns sound back on and `ClappingSound()` is called again, `isPlaying` is false and the flag is true, so the clip plays from the start.

In the second example sound is already off when the scene starts. `Start` records `soundWasEnabled` as false, so the first `Update` sees no true-to-false change and stops nothing. If sound is turned on and later off again, the change is caught as usual.

Several comments have to stay true. The header describes each play call as checking the flag. It gains a sentence saying that switching the flag off now silences playing clips and that `StopAllSounds` exists. The summary on `Start` gains a note that `Start` records the current setting for `Update`. The comment in `ItemComeSound` explains the skip rule, and it would now read as if that rule were the only connection to the flag, so I add that `Update` stops the clip if sound is switched off later. The comment on the button sound, about a shared source staying silent during an earlier tap, is unaffected, and so is the singleton logic in `Awake`. Every existing public method keeps its name and behaviour, so the calculator, card machine, item mover and patience callers compile and behave as before.

A test should pin down four things. Switching the flag from true to false stops a source that is playing. Leaving the flag true across frames never stops a clip early. `StopAllSounds` called before `Start`, with unassigned sources, does not throw. After an automatic stop and a re-enable, the matching play method starts its clip again.

@@ -2,6 +2,8 @@
  * Keeps one persistent sound player whose public methods each play a fixed clip on its own
  * AudioSource. Start builds those sources on this object from the assigned clips. Every play call
  * first checks the global UIController.soundEnable flag and whether that clip is already playing.
+ * Switching that flag off while clips play silences them at once, and StopAllSounds cuts every
+ * clip on demand.
  */
 using UnityEngine;
 
@@ -36,6 +38,12 @@
 	/// </summary>
 	public static SoundManager instance;
 
+	/// <summary>
+	/// The value UIController.soundEnable had on the previous frame, so Update notices the moment
+	/// sound is switched off rather than stopping the sources every frame.
+	/// </summary>
+	private bool soundWasEnabled;
+
 	/* Make Singleton Instance*/
 	void Awake()
 	{
@@ -56,7 +64,8 @@
 
 	/// <summary>
 	/// Replaces any AudioSource set in the Inspector with a new one on this object; play methods
-	/// called before Start runs use whatever the fields held.
+	/// called before Start runs use whatever the fields held. Start also records the current sound
+	/// setting so Update can tell when sound is switched off.
 	/// </summary>
 	void Start()
 	{  
@@ -86,12 +95,23 @@
 		clappSoundAudioSource = gameObject.AddComponent<AudioSource>();
 		clappSoundAudioSource.clip = clappSoundAudioClip;
 
-	}
-
-	
+		soundWasEnabled = UIController.soundEnable;
+
+	}
+
+	
+	/// <summary>
+	/// Watches UIController.soundEnable and stops every clip as soon as it turns false, since the
+	/// play methods only check the flag when a clip starts.
+	/// </summary>
 	void Update()
 	{
-
+		bool soundEnabled = UIController.soundEnable;
+		if (soundWasEnabled && !soundEnabled)
+		{
+			StopAllSounds();
+		}
+		soundWasEnabled = soundEnabled;
 	}
 
 	
@@ -99,7 +119,8 @@
 	{
 
 		// Skipped while sound is off or the clip is still playing, so rapid repeat calls neither
-		// restart nor stack it; the other play methods follow the same rule.
+		// restart nor stack it; the other play methods follow the same rule. If sound is switched
+		// off after the clip starts, Update stops it then.
 		if (UIController.soundEnable && !itemCome_AudioSource.isPlaying)
 		{
 			itemCome_AudioSource.Play(); // item come sound play
@@ -164,4 +185,37 @@
 			clappSoundAudioSource.Play();// character man gone clapping sound
 		}
 	}
+
+	/// <summary>
+	/// Stops every clip this manager plays, whether or not sound is enabled. Update calls it when
+	/// sound is switched off; other code may call it to cut sounds short, for example when leaving a
+	/// level. The next play call starts its clip from the beginning as usual.
+	/// </summary>
+	public void StopAllSounds()
+	{
+		foreach (AudioSource source in AllSources())
+		{
+			// Sources may still be unset if this runs before Start and the Inspector left them empty.
+			if (source != null && source.isPlaying)
+			{
+				source.Stop();
+			}
+		}
+	}
+
+	/* Every source the play methods use, in the order Start creates them */
+	private AudioSource[] AllSources()
+	{
+		return new AudioSource[]
+		{
+			itemCome_AudioSource,
+			characterCome_AudioSource,
+			itemdestroy_AudioSource,
+			characterGone_AudioSource,
+			characterComeMan_AudioSource,
+			characterGoneMan_AudioSource,
+			button_AudioSource,
+			clappSoundAudioSource
+		};
+	}
 }
